The small card box can show that a hero is in a team, but the mark is only decoration. The box keeps no readable in-team state, the mark cannot be changed without refilling the box, and every filled box answers a click as if its hero could be picked. Each screen must therefore refuse such picks itself.

Let an owner bar a box from being picked, with an optional visible mark and an optional separate response to the click. A hero already selected must still be clickable. Refilling or emptying a box lifts the bar. Boxes nobody bars behave as today.

The box carries two marks, selected and in-team, and they are not treated alike. Selection has a property, IsSelect, and a setter that keeps the property and the label together. The in-team value is a parameter of SetBoxData that goes straight into InTeamLabel.SetActive and is then forgotten. The only trace of it is whether a GameObject happens to be active, which is a poor thing for a screen to base a decision on.

The click has the matching gap. OnClick checks that there is a callback and a PID, then hands over the PID and the box. Nothing in that path asks whether the hero may be picked at all. An owner that wants to turn a hero down has to accept the click, work out the refusal for itself, and has no mark on the box to warn the player beforehand. The grant, enhance and evolution screens all fill these boxes, so the rule would probably end up written several times over.

A concrete case shows it. Take a box filled with PID "p7", isInTeam true and isSelect false. Today the in-team label lights up, IsSelect is false, and a click calls the owner's callback with "p7" and the box, exactly as it would for a hero who is in no team. With the new lines the same fill gives the same label and the same click, and IsInTeam also reads true. If the owner then calls SetLock(true, explain), the lock label shows where one is assigned, and the click calls explain with "p7" and the box while the owner's callback stays quiet.

The tempting shortcut is to make the in-team mark itself block the click. I reject that because the mark does not mean "forbidden" everywhere: a screen may well want to show that a hero is in the team and still let the player choose him. It would also silently change what callers get today when they pass isInTeam as true. Keeping the lock as a state of its own, off by default, leaves that decision with the owner and also covers other reasons for refusing, such as the material slots being full.

Another option is to have the owner pass a null callback for barred heroes. That already silences the click, since OnClick tests _click, but it gives the player no mark and no explanation, and it means refilling the box whenever the answer changes. A separate SetLock can be switched on and off around an unchanged fill, and the optional second callback gives the screen a place to say why. It receives the same two-element array as the normal one, so an owner can write both handlers in the same way.

The case that needs most care is a box that is both selected and locked. Suppose a screen locks everything once enough heroes are chosen. If a locked box always refused, the player could not take back a pick, because the click that undoes it would be refused too. So the lock only applies while IsSelect is false: a selected "p7" that is locked still reaches the owner's callback. Clearing the selection in SetLock would be worse, because the owner's own list of picks would then disagree with the box without its being told.

That rule makes the lock label depend on two values, so it has to be recomputed when either changes. I put this in one small helper that both SetSelect and SetLock call. When a locked box goes from selected to unselected, its lock label appears and its clicks start going to the locked callback; in the other direction, the label goes away. Without the call in SetSelect, the picture and the click behaviour would drift apart after the first deselection.

Boxes are reused, so the lock must not leak from one hero to the next. SetBoxData lifts it before applying the selection, and ResetCard lifts it along with the other marks. The consequence for owners is that a lock belongs after the fill, and filling the same box again means locking it again. Unlocking also drops the locked callback, so a stale handler cannot hang on to a screen that is finished with the box.

The new label is a field set in the inspector, and prefabs made before it exists will have nothing in it. The helper therefore checks for an unassigned label and carries on. In such a prefab the lock still governs clicks, it just has no picture until someone assigns one. The other two labels stay mandatory as they are now. I say in the inspector comment that this one may be left unset, since that is where whoever builds the prefab will look.

For existing callers the signature of SetBoxData does not move, and the order of its optional arguments stays the same. With no lock, OnClick selects _click and applies the same two conditions as before, so FireMain reading IsSelect and the screens that clear and refill their eater card should see no difference. An empty box stays silent even if someone locks it, because the PID check applies whichever callback is chosen.

A test should pin down the routing first: unlocked goes to the owner, locked goes to the locked callback, locked with no such callback does nothing, and locked but selected goes to the owner. Next come the label through a select and deselect while locked, the lock being gone after SetBoxData and after ResetCard, and IsInTeam agreeing with its label after SetInTeam, a fill and a reset. One case with the lock label unassigned should confirm that nothing throws and the routing still holds.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 選卡格子: a small card of one of the player's heroes, with a selected mark and an in-team
 /// mark. A click hands [pid, this box] to the owner's callback. An empty box has no PID.
+/// The owner can lock a box whose hero may not be picked: until it is unlocked, refilled or
+/// emptied, its click goes to the locked callback instead, unless the box is selected.
 /// </summary>
 public class BoxSmallCard : MonoBehaviour
 {
@@ -19,8 +21,12 @@
     [Comment("隊伍中標籤", CommentType.Info)]
     public GameObject InTeamLabel;
 
+    [Comment("鎖定標籤 (可不設定)", CommentType.Info)]
+    public GameObject LockLabel;
+
     private GameObject _card;
     private Action<object[]> _click;
+    private Action<object[]> _lockedClick;
 
     public string PID { get; private set; }
 
@@ -31,11 +37,23 @@
 
     public bool IsSelect { get; private set; }
 
+    /// <summary>
+    /// Whether the box carries the in-team mark.
+    /// </summary>
+    public bool IsInTeam { get; private set; }
+
+    /// <summary>
+    /// Whether the owner has locked the box. A selected box still answers to the owner's
+    /// callback while locked, so that the pick can be taken back.
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
     public void SetBoxData(string pid, Action<object[]> click, bool isInTeam = false, bool isSelect = false)
     {
         PID = pid;
         _click = click;
-        InTeamLabel.SetActive(isInTeam);
+        SetInTeam(isInTeam);
+        SetLock(false);
         SetSelect(isSelect);
         UpdateCard();
     }
@@ -57,6 +75,37 @@
     {
         IsSelect = status;
         SelectLabel.SetActive(status);
+        UpdateLockLabel();
+    }
+
+    public void SetInTeam(bool status)
+    {
+        IsInTeam = status;
+        InTeamLabel.SetActive(status);
+    }
+
+    /// <summary>
+    /// 鎖定格子: bars the hero from being picked, or lifts the bar. Filling the box unlocks it,
+    /// so lock it after SetBoxData.
+    /// </summary>
+    /// <param name="status">true to lock, false to unlock</param>
+    /// <param name="lockedClick">gets [pid, this box] when the locked box is clicked; may be null</param>
+    public void SetLock(bool status, Action<object[]> lockedClick = null)
+    {
+        IsLocked = status;
+        _lockedClick = status ? lockedClick : null;
+        UpdateLockLabel();
+    }
+
+    /// <summary>
+    /// The lock shows only while it holds: not on a selected box. The label is optional.
+    /// </summary>
+    private void UpdateLockLabel()
+    {
+        if (LockLabel != null)
+        {
+            LockLabel.SetActive(IsLocked && !IsSelect);
+        }
     }
 
     /// <summary>
@@ -88,15 +137,18 @@
         _click = null;
         Position.ExRemoveAllChildren();
         _card = null;
-        InTeamLabel.SetActive(false);
+        SetInTeam(false);
+        SetLock(false);
         SetSelect(false);
     }
 
     public void OnClick()
     {
-        if (_click != null && PID != null)
+        // a selected box stays clickable, or the pick could not be taken back
+        Action<object[]> click = IsLocked && !IsSelect ? _lockedClick : _click;
+        if (click != null && PID != null)
         {
-            _click(new object[] { PID, this });
+            click(new object[] { PID, this });
         }
     }
 }
